When the device refuses a pulsing read or write, this control says nothing. A nonzero result is dropped, so the user sees an empty or stale box, or a choice that never reached the device, with no reason given. A setting code that the box has no entry for is accepted as if it were normal.

Mark the affected box with the reason until a later exchange settles it. An unlisted code should count as a failed read and leave the last known setting in place. A parent must be able to ask whether anything is wrong and be told when that changes.

The control talks to the device through four commands, two Gets and two Sets, and each returns an int where 0 means success. In every place the present code only handles the 0 case. Read passes the value to its holder on 0 and otherwise moves on. Send and the two selection handlers call UserValueSent on 0 and otherwise do nothing. The result code is held in a local variable and lost.

Keeping the holder untouched after a failure is right, and I want to preserve it: a failed write has to stay pending so that Send can try again. What is missing is the report. Read and Send both return void, so a parent page cannot learn that a command failed either, and the only event it has, ValuesUpdated, is about values that did arrive.

There is a second hole in Read. On a 0 result any ushort goes to DeviceValueConverted, including one that matches no item. Master/slave codes start at 1, so code 0 corresponds to index -1, and memory code 2 corresponds to index 2 in a list that should hold only RAM and NVRAM. The holder probably passes that index on to the box, where one past the end would raise ArgumentOutOfRangeException. From the user's point of view this is the same problem: the device's answer cannot be shown, and nobody is told why.

I want the report next to the setting it concerns, so an ErrorProvider fits. It belongs to Windows Forms, which the control already uses, it places an icon beside one specific control, and it shows the text as a tooltip. A message box would be worse, because Read may be called repeatedly and a selection handler should not open a dialog for every refused choice. Throwing from Read or Send would break callers that rely on both returning quietly.

One error string per setting is not enough. A write can fail and then the following read can fail too, and both facts are true at once. They also end for different reasons. So I keep a read error and a write error separately in a small DeviceErrorState, and its Text joins them on two lines when both are present.

The rules for clearing matter more than those for setting. A successful write clears both errors, since the device has just accepted the value in the box and an earlier failed read no longer matters. A successful read clears the read error at once. It clears the write error only if the holder is no longer Different, because a choice that is still pending has still not been written.

The same condition covers a user who backs out. Suppose a write of Slave fails and the user returns to the value the device already has. There is nothing to send, so a marker saying the write failed would be stale. The shared write method therefore drops the write error when Different is false, and leaves any read error alone because no new read has taken place.

Order matters within a successful read. Assigning DeviceValueConverted probably raises ValuesUpdated and can also reach the selection handler. I clear the read error before the assignment, so a parent reacting to ValuesUpdated does not find an outdated read error. I check the write error after it, so an error set by a write during the assignment survives if the holder is still Different.

Take a refused write. The user picks Slave, index 1, which stands for device code 2, and the Set returns 5. Under the present lines UserValueSent is skipped and the method ends. Under the new lines UserValueSent is still skipped, the box gets a marker reading "The setting could not be written to the device (result 5)." and HasDeviceErrors becomes true. If Send later gets 0 for the same value, the holder is settled and the marker disappears.

Now take a master/slave Get that returns 0 with code 0. Today that code goes straight into the holder. With the new check the index is 0 - 1 = -1, so the holder is left as it was and the marker says the device reported an unknown code (0). A memory code of 2 is treated the same way as long as the list has two items. Codes 1 and 2 for master/slave, and 0 and 1 for memory, go through to the holder as before. The bound comes from Items.Count, so the check follows the list if an item is ever added.

Rejecting an unlisted code has a cost I accept. The holder still believes the last known value, so picking that same value again is not seen as a change; the user has to choose the other entry first. The alternative is to let the odd code into the holder and empty the box, but then the selection handler would receive index -1 as a user value, and that could end in a write nobody asked for. Keeping the known value and saying clearly that the read failed is safer.

The write sequence currently exists four times, twice in Send and twice in the handlers, with identical conditions. Adding error handling to each copy would invite them to drift apart, so I move it into WriteUserValue, which takes the Set command as a delegate. The conditions, the order of the two settings in Send and the call to UserValueSent remain the same. Read gets a matching ApplyReadResult, with the index worked out by the caller because the two settings number their codes differently.

For the parent I add HasDeviceErrors and a DeviceErrorsChanged event in the same form as ValuesUpdated. The event fires only when one of the stored errors really changes, so a device that keeps failing with the same result does not produce a stream of notifications. The ErrorProvider is created in the constructor that takes a device and released through Disposed. With the parameterless constructor there is no provider, but there is no Device either, so no command can get far enough to need one. I still have to check that the layout leaves room for an icon to the right of each box.

Tests should use a fake IPulsingModeMinimal with configurable results. They should pin down that a failed Get sets HasDeviceErrors and leaves the holder alone, that a following good Get clears it, and that an unlisted code behaves like a failed Get without throwing. They should also cover a refused Set followed by a successful Send, a refused Set followed by going back to the device's value, a failure of one setting while the other succeeds, and two identical failures in a row raising DeviceErrorsChanged once.

@@ -4,7 +4,9 @@
  * pulse-mode selector. Read fills the holders from the device, and their DeviceValueUpdatedAction
  * sets each combo box and raises ValuesUpdated. A combo change or Send writes changed, valid user
  * values back. The constructor neither reads the device nor subscribes to any device event, so
- * nothing is shown until Read is called and both boxes stay enabled whatever the pulse mode.
+ * nothing is shown until Read is called and both boxes stay enabled whatever the pulse mode. A
+ * failed read or write, or a device code without a list entry, is marked beside its box until a
+ * later exchange settles it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
       private IPulsingModeMinimal Device { get; set; }
 
       /// <summary>
+      /// Draws the error markers beside the boxes; null after the parameterless constructor.
+      /// </summary>
+      private ErrorProvider DeviceErrorProvider { get; set; }
+
+      private DeviceErrorState MasterSlaveErrors { get; } = new DeviceErrorState();
+      private DeviceErrorState MemoryErrors { get; } = new DeviceErrorState();
+
+      /// <summary>
+      /// Indicates if a failed read or write of either setting is still unsettled.
+      /// </summary>
+      public virtual bool HasDeviceErrors
+      {
+         get
+         {
+            return MasterSlaveErrors.Text != string.Empty || MemoryErrors.Text != string.Empty;
+         }
+      }
+
+      /// <summary>
       /// Indicates if UI has unsent user required changes.
       /// </summary>
       public virtual bool UserValuesDifferent
@@ -63,6 +84,11 @@
       /// Notifies a parent that device values were updated.
       /// </summary>
       public event EventHandler ValuesUpdated;
+
+      /// <summary>
+      /// Notifies a parent that a device error appeared, changed or was settled.
+      /// </summary>
+      public event EventHandler DeviceErrorsChanged;
       #endregion
 
       #region EventInvoker
@@ -72,6 +98,14 @@
       protected virtual void OnValuesUpdated()
       {
          ValuesUpdated?.Invoke(this, new EventArgs());
+      }
+
+      /// <summary>
+      /// Notifies a parent that a device error appeared, changed or was settled.
+      /// </summary>
+      protected virtual void OnDeviceErrorsChanged()
+      {
+         DeviceErrorsChanged?.Invoke(this, new EventArgs());
       }
       #endregion
 
@@ -82,14 +116,20 @@
       }
 
       /// <summary>
-      /// Only configures the two holders; the designer gives both boxes DropDownList style, so the
-      /// user can pick only listed items.
+      /// Only configures the two holders and the error markers; the designer gives both boxes
+      /// DropDownList style, so the user can pick only listed items.
       /// </summary>
       public PulsingModeMinimalControl(IPulsingModeMinimal device)
       {
          InitializeComponent();
 
          Device = device;
+
+         DeviceErrorProvider = new ErrorProvider(this);
+         Disposed += delegate
+         {
+            DeviceErrorProvider.Dispose();
+         };
 
          MasterSlaveMode.DeviceValueUpdatedAction = delegate (int value)
          {
@@ -140,19 +180,18 @@
       public virtual void Read()
       {
          ushort masterSlaveModeDeviceValue;
-         // Each Get is checked on its own; a nonzero result leaves that holder untouched.
+         // Each Get is checked on its own; a nonzero result or an unlisted code leaves that holder
+         // untouched.
          int deviceCommandResult = Device.GetPulseMasterSlaveMode(out masterSlaveModeDeviceValue);
-         if (deviceCommandResult == 0)
-         {
-            MasterSlaveMode.DeviceValueConverted = masterSlaveModeDeviceValue;
-         }
+         // Code 1 is the first item, so code 0 gives index -1 and counts as unlisted.
+         ApplyReadResult(MasterSlaveMode, MasterSlaveModeComboBox, MasterSlaveErrors,
+            deviceCommandResult, masterSlaveModeDeviceValue, masterSlaveModeDeviceValue - 1);
 
          ushort memoryModeDeviceValue;
          deviceCommandResult = Device.GetPulseMemoryMode(out memoryModeDeviceValue);
-         if (deviceCommandResult == 0)
-         {
-            MemoryMode.DeviceValueConverted = memoryModeDeviceValue;
-         }
+         // Index equals code here.
+         ApplyReadResult(MemoryMode, MemoryModeComboBox, MemoryErrors,
+            deviceCommandResult, memoryModeDeviceValue, memoryModeDeviceValue);
       }
 
       /// <summary>
@@ -160,36 +199,126 @@
       /// </summary>
       public virtual void Send()
       {
-         // Master/Slave Mode
-         if (MasterSlaveMode.Different && MasterSlaveMode.UserValueValid)
+         WriteMasterSlaveMode();
+
+         WriteMemoryMode();
+      }
+
+      /// <summary>
+      /// Indicates if UI has unsent user required changes.
+      /// </summary>
+      /// <returns></returns>
+      public virtual bool ValuesAreDifferent()
+      {
+         return UserValuesDifferent;
+      }
+      #endregion
+
+      #region Device Exchange
+      /// <summary>
+      /// Unsettled errors of one setting; null where the last exchange left nothing to report.
+      /// </summary>
+      private class DeviceErrorState
+      {
+         public string ReadError { get; set; }
+         public string WriteError { get; set; }
+
+         public string Text
+         {
+            get
+            {
+               if (ReadError != null && WriteError != null)
+               {
+                  return ReadError + Environment.NewLine + WriteError;
+               }
+
+               return ReadError ?? WriteError ?? string.Empty;
+            }
+         }
+      }
+
+      private void WriteMasterSlaveMode()
+      {
+         WriteUserValue(MasterSlaveMode, MasterSlaveModeComboBox, MasterSlaveErrors, delegate (ushort value)
+         {
+            return Device.SetPulseMasterSlaveMode(value);
+         });
+      }
+
+      private void WriteMemoryMode()
+      {
+         WriteUserValue(MemoryMode, MemoryModeComboBox, MemoryErrors, delegate (ushort value)
+         {
+            return Device.SetPulseMemoryMode(value);
+         });
+      }
+
+      /// <summary>
+      /// Hands a device code to the holder, or marks the box when there is no usable code.
+      /// </summary>
+      private void ApplyReadResult(VariableComplex<int, ushort> holder, ComboBox box, DeviceErrorState errors, int deviceCommandResult, ushort code, int index)
+      {
+         if (deviceCommandResult != 0)
+         {
+            SetDeviceErrors(box, errors, $"The setting could not be read from the device (result {deviceCommandResult}).", errors.WriteError);
+            return;
+         }
+
+         if (index < 0 || index >= box.Items.Count)
+         {
+            SetDeviceErrors(box, errors, $"The device reported an unknown code ({code}).", errors.WriteError);
+            return;
+         }
+
+         // Cleared before the assignment, whose ValuesUpdated may make a parent look at the errors.
+         SetDeviceErrors(box, errors, null, errors.WriteError);
+         holder.DeviceValueConverted = code;
+
+         // A choice that is still pending keeps its write error.
+         if (!holder.Different)
+         {
+            SetDeviceErrors(box, errors, errors.ReadError, null);
+         }
+      }
+
+      /// <summary>
+      /// Writes a changed, valid user value to the device and marks the box when that fails.
+      /// </summary>
+      private void WriteUserValue(VariableComplex<int, ushort> holder, ComboBox box, DeviceErrorState errors, Func<ushort, int> setCommand)
+      {
+         if (holder.Different && holder.UserValueValid)
          {
             // UserValueSent is called only on a 0 result, so a failed write leaves the holder as
             // it was for a later attempt.
-            int deviceCommandResult = Device.SetPulseMasterSlaveMode(MasterSlaveMode.UserValueConverted);
+            int deviceCommandResult = setCommand(holder.UserValueConverted);
             if (deviceCommandResult == 0)
             {
-               MasterSlaveMode.UserValueSent();
-            }
-         }
-
-         // Memory Mode
-         if (MemoryMode.Different && MemoryMode.UserValueValid)
-         {
-            int deviceCommandResult = Device.SetPulseMemoryMode(MemoryMode.UserValueConverted);
-            if (deviceCommandResult == 0)
-            {
-               MemoryMode.UserValueSent();
-            }
-         }
-      }
-
-      /// <summary>
-      /// Indicates if UI has unsent user required changes.
-      /// </summary>
-      /// <returns></returns>
-      public virtual bool ValuesAreDifferent()
-      {
-         return UserValuesDifferent;
+               holder.UserValueSent();
+               SetDeviceErrors(box, errors, null, null);
+            }
+            else
+            {
+               SetDeviceErrors(box, errors, errors.ReadError, $"The setting could not be written to the device (result {deviceCommandResult}).");
+            }
+         }
+         else if (!holder.Different)
+         {
+            // Back at the device value, so an earlier failed write no longer matters.
+            SetDeviceErrors(box, errors, errors.ReadError, null);
+         }
+      }
+
+      private void SetDeviceErrors(ComboBox box, DeviceErrorState errors, string readError, string writeError)
+      {
+         if (errors.ReadError == readError && errors.WriteError == writeError)
+         {
+            return;
+         }
+
+         errors.ReadError = readError;
+         errors.WriteError = writeError;
+         DeviceErrorProvider.SetError(box, errors.Text);
+         OnDeviceErrorsChanged();
       }
       #endregion
 
@@ -199,29 +328,13 @@
          // Device reads that set SelectedIndex also land here; writing back depends on Different
          // and UserValueValid.
          MasterSlaveMode.UserValue = MasterSlaveModeComboBox.SelectedIndex;
-
-         if (MasterSlaveMode.Different && MasterSlaveMode.UserValueValid)
-         {
-            int deviceCommandResult = Device.SetPulseMasterSlaveMode(MasterSlaveMode.UserValueConverted);
-            if (deviceCommandResult == 0)
-            {
-               MasterSlaveMode.UserValueSent();
-            }
-         }
+         WriteMasterSlaveMode();
       }
 
       protected virtual void MemoryModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
          MemoryMode.UserValue = MemoryModeComboBox.SelectedIndex;
-
-         if (MemoryMode.Different && MemoryMode.UserValueValid)
-         {
-            int deviceCommandResult = Device.SetPulseMemoryMode(MemoryMode.UserValueConverted);
-            if (deviceCommandResult == 0)
-            {
-               MemoryMode.UserValueSent();
-            }
-         }
+         WriteMemoryMode();
       }
       #endregion
    }
